Link properties can go back to an outdated target. When a parsed id cannot be resolved, CLinkProperty and CLinkToPropertyProperty remember it for restoreLinks. They go on remembering it after the property has been parsed again, cleared with blank text or assigned directly, so the next restoreLinks silently replaces the newer choice. The most recent choice should win, including a cleared link. Text read during loading should still take precedence over assignments made while loading, as it does now. Parsing blank text should also leave LastParsedValueObjectName empty, not holding the previous object's name.

The trouble sits in how the two link properties treat an id they cannot resolve yet. CLinkProperty.parse looks the object up only when IsLoading is false. If it gets nothing, it stores pair[0] in _pendingId and returns true. CLinkToPropertyProperty.parse does the same with the whole text in _pending. Later, restoreLinks takes the remembered text, looks it up with the supplied function and calls setValue with whatever it finds.

What is missing is any rule for when the remembered text goes out of date. In the present lines the only thing that forgets it is restoreLinks itself. A second parse that resolves at once returns through setValue without touching the field, a blank parse returns even earlier, and a direct setValue knows nothing about it. The old id outlives all three and takes effect at the next restoreLinks.

A concrete run makes this plain. Outside loading, parse("7,Room") finds no object, so _pendingId becomes "7". The user then picks another object B and setValue(B) stores it. When restoreLinks runs with a lookup that now knows "7", the present code stores object 7 over B. With the new lines, setValue(B) drops the pending "7", restoreLinks returns at its first check, and the link still points to B.

Clearing fails in the same way. On CLinkToPropertyProperty, parse("obj1,Width") that finds nothing leaves _pending at "obj1,Width". A following parse("") sets the value to null and LastParsedStr to an empty string, yet _pending keeps its text, so restoreLinks brings obj1's Width back if it resolves by then. Under the new lines parse empties _pending before it looks at the text, and the property stays null.

CLinkProperty has a smaller leftover of the same sort. LastParsedValueObjectName is assigned only after the blank check, so parse("7,Room") followed by parse("") leaves it at "Room" although the last parsed text names nothing. The sibling class already updates LastParsedStr before its blank check. I reset the name at the start of parse and fill it only when the text has a second part, so "7" alone still gives an empty name as it does today.

For parse the rule is simple: new text always supersedes old text, whether it is blank, resolvable or not. One reset at the top covers every path, including the one that assigns a new pending value further down. It also holds during loading, because a second text read for the same property is just as much a replacement there.

Direct assignment needs more care, so both classes get an override of the typed setValue. I do not want it to forget the pending id while IsLoading is true. Assignments at that stage are probably defaults or reactions of the owner to other properties being read, and today the saved text wins over them once restoreLinks runs. Dropping the id there could lose links from a project that opens correctly now, so the override leaves it alone during loading.

The other question is what to do when an assignment does not go through. I could test the bool that setValue returns, but parse passes that result on as its own, and I am not certain whether false means a refused value or one that was already there. If it were the latter, assigning null to a link that is already null would leave the old id waiting, which is exactly the fault I am after. So after the base call I compare getValue() with the assigned reference and forget the id only if the property really holds it. A refused object that differs from the current one then leaves the pending id as it was.

I also considered putting the check in restoreLinks, for instance skipping the restore whenever the property already has a value. That breaks a legitimate case: a link pointing to A that is given the text of a not yet available object keeps A for now, and must still move to the new target later. It also cannot tell a link that was deliberately cleared from one that was never set. Only the moment of the newer parse or assignment carries that information, so that is where the id has to be dropped.

restoreLinks therefore keeps its logic. It already empties the field before it stores the object, so the new setValue override finds nothing left to forget when it is called from there. I only add a comment saying why what is still pending at that point may be trusted, and extend the file header, which so far describes the deferred lookup without saying that it can be superseded. The text that gets written and the way it is split stay untouched.

CDBFlammableSubstancesProperty and CCompositeLoadingLinkProperty derive from CLinkProperty and inherit the new behaviour, and the signature matches the virtual method they already have. Two points still have to be checked. The overload of setValue that takes an object probably ends in the typed one, which is what makes an assignment from an editor covered too. And no code outside loading should parse an unresolved link, set it to null as a side effect and then count on restoreLinks to bring it back.

Tests should pin down, for both classes, an unresolved parse followed by each of three things: an assignment, a blank parse, and a parse that resolves. After each, restoreLinks with a lookup that knows the first id must leave the newer state alone. Two further cases guard the opposite side: an unresolved parse followed only by restoreLinks still sets the link, and an assignment made while loading still gives way to the saved text. A last check covers LastParsedValueObjectName being empty after "7,Room" and then "".

@@ -4,7 +4,8 @@
  * presentation defaults. Combo-box, link, multi-select and resource types override valueToString,
  * tryParse or parse to use compact text formats such as "id,name" or "key|path". Link properties
  * that cannot resolve an id while parsing keep it and resolve it later in restoreLinks, using an
- * id lookup function supplied by the caller.
+ * id lookup function supplied by the caller. A later parse, or an assignment made outside loading,
+ * supersedes the kept id, so restoreLinks does not bring back an outdated link.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +198,36 @@
     /// </summary>
     public class CLinkProperty : CProperty<IObject>
     {
+        /// <summary>
+        /// Id from the latest parse that could not be resolved yet; null when nothing is waiting
+        /// for restoreLinks.
+        /// </summary>
         private string? _pendingId;
 
         public CLinkProperty() { }
         public CLinkProperty(string name, IObject linkedObject, string fieldName) : base(name, linkedObject, fieldName) { }
 
+        /// <summary>
+        /// Name part of the last parsed text; empty when that text was blank or had no name.
+        /// </summary>
         public string LastParsedValueObjectName { get; private set; } = string.Empty;
 
         /// <summary>
+        /// An object assigned outside loading is newer than an id still waiting from an earlier
+        /// parse, so the id is dropped and restoreLinks leaves the assigned object alone. The same
+        /// goes for null, which clears the link. While loading the id is kept, because the saved
+        /// text takes precedence over assignments made at that stage.
+        /// </summary>
+        public override bool setValue(IObject value)
+        {
+            bool result = base.setValue(value);
+            // The value is read back, so an object that was not accepted does not cost the
+            // property its pending id.
+            if (!IsLoading && ReferenceEquals(getValue(), value)) _pendingId = null;
+            return result;
+        }
+
+        /// <summary>
         /// The format is "id,name", where the name is the object's ObviousName.
         /// </summary>
         protected override string valueToString(IObject value) => value == null ? string.Empty : value.getId() + "," + value.ObviousName;
@@ -214,13 +237,16 @@
         public override bool parse(string str)
         {
             _parseError = string.Empty;
+            // The new text supersedes whatever an earlier parse left behind, even if it is blank.
+            _pendingId = null;
+            LastParsedValueObjectName = string.Empty;
             // Blank text clears the link.
             if (string.IsNullOrWhiteSpace(str)) return setValue((IObject)null!);
             // The split is limited to two parts, so commas inside the name stay in pair[1].
             string[] pair = str.Split(',', 2);
-            LastParsedValueObjectName = pair.Length > 1 ? pair[1] : string.Empty;
-            // No lookup is made while loading; an id that cannot be resolved is kept pending, and
-            // parse still returns true.
+            if (pair.Length > 1) LastParsedValueObjectName = pair[1];
+            // No lookup is made while loading; an id that cannot be resolved is kept pending until
+            // restoreLinks, a later parse or a later assignment, and parse still returns true.
             IObject? obj = IsLoading ? null : _linkedObject?.Model?.getObjectById(pair[0]);
             if (obj != null) return setValue(obj);
             _pendingId = pair[0];
@@ -234,6 +260,8 @@
         protected override void restoreLinks(Func<string, IObject?> getObjectById)
         {
             if (_pendingId == null) return;
+            // parse and setValue drop an outdated id, so the one still pending here is the newest
+            // choice, or saved text that outranks assignments made while loading.
             IObject? obj = getObjectById(_pendingId);
             _pendingId = null;
             if (obj != null) setValue(obj);
@@ -256,6 +284,10 @@
     /// </summary>
     public class CLinkToPropertyProperty : CProperty<IProperty>
     {
+        /// <summary>
+        /// Text of the latest parse that could not be resolved yet; null when nothing is waiting
+        /// for restoreLinks.
+        /// </summary>
         private string? _pending;
 
         public CLinkToPropertyProperty() { }
@@ -264,6 +296,20 @@
         public string LastParsedStr { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Works like CLinkProperty.setValue: a property assigned outside loading, or null,
+        /// supersedes the text still waiting from an earlier parse, while during loading the saved
+        /// text is kept.
+        /// </summary>
+        public override bool setValue(IProperty value)
+        {
+            bool result = base.setValue(value);
+            // The value is read back, so a property that was not accepted does not cost the link
+            // its pending text.
+            if (!IsLoading && ReferenceEquals(getValue(), value)) _pending = null;
+            return result;
+        }
+
+        /// <summary>
         /// The format is "objectId,propertyName"; an object that has no linked object writes an
         /// empty id.
         /// </summary>
@@ -280,7 +326,11 @@
         {
             _parseError = string.Empty;
             LastParsedStr = str ?? string.Empty;
+            // The new text supersedes the one an earlier parse left pending, even if it is blank.
+            _pending = null;
             if (string.IsNullOrWhiteSpace(str)) return setValue((IProperty)null!);
+            // Unresolved text stays pending until restoreLinks, a later parse or a later
+            // assignment.
             IProperty? property = IsLoading ? null : find(str, id => _linkedObject?.Model?.getObjectById(id));
             if (property != null) return setValue(property);
             _pending = str;
@@ -298,6 +348,8 @@
         protected override void restoreLinks(Func<string, IObject?> getObjectById)
         {
             if (_pending == null) return;
+            // parse and setValue drop outdated text, so the one still pending here is the newest
+            // choice, or saved text that outranks assignments made while loading.
             IProperty? property = find(_pending, getObjectById);
             _pending = null;
             if (property != null) setValue(property);
